The spell bar display states several of its rules more than once. The bookkeeping that ties an ability to the slot showing it is written out separately for ordinary slots and for the extra-spell slot. Finding a neighbouring extra spell's icon is spelled out three times, and the delayed icon fade carries a rotation direction that is always zero. A correction in one copy can easily miss the others and leave recovery progress or icons wrong. Please have each rule stated once, with no difference in what players see on the bar or the carousel.

The same few rules appear in several methods here, each time written out in full. The one that worries me most is the reverse map in m_dictSpellsInSlots. SetAbilityInSlot checks whether the slot's old ability has an entry, whether that entry still points at this slot, and only then removes it; after assigning, it stores the new ability. UpdateExtraSpellSlot does the same with the names changed.

The ownership check inside that condition is easy to lose. Suppose ability A sits in the first slot and is then also assigned to the second. The entry for A now points at the second slot. When the first slot next receives B, the lookup for A finds the second slot, the comparison fails, and the entry survives. If one of the two copies dropped that comparison, A would vanish from the map while still being shown, and anything that finds a slot through the map would miss it.

The second repeated rule is the carousel lookup. UpdateExtraSpellIcons starts from m_iActiveExtraSpell, shifts it with ModifyZeroBasedIndex against the number of unignored spells, and reads the icon out of m_unignoredExtraSpellList. LerpWildcardSlots does exactly that in its negative branch and again in its positive branch. Only the offset and the receiving Image differ, yet a reader has to compare three blocks to be sure of it.

The third is the alpha blending. Both coroutines read an old alpha and a new alpha into locals, lerp between them, and write the result. One writes through SetExtraSpellIconAlpha, the other goes straight to the canvas renderer, and so does SetExtraSpellLerpStartAlphaValues. The fade coroutine also accepts a direction, although FadeOutExtraSpellSlotsAfterChange passes 0 and its own comment says it always does. The index shift built on that argument therefore does nothing except make the fade look as though it depended on scrolling.

For the map I settle on two small private methods, one that removes a slot's current entry and one that adds an entry. A single method wrapping the whole exchange looks tempting, but the two callers assign differently: SetAbilityInSlot is told which ability to show and calls SetSpell, while UpdateExtraSpellSlot calls UpdateExtraSpell with an Image and an ability, then reads back what the slot holds. Folding those together would need a delegate or a flag, which is harder to follow than two calls around the assignment.

That difference also decides the signature of the adding method. It takes the ability as a parameter instead of reading it from the slot. SetAbilityInSlot stores the ability it was handed, and UpdateExtraSpellSlot stores the one it reads back. After SetSpell the slot most likely exposes the same object, but I have no need to rest on that, so each caller keeps supplying the value it uses now. The removing method must run before the assignment, because it looks at the ability the slot still shows, and its comment should say so.

For the carousel lookup, the helper takes the spell data and an offset and returns a Sprite. I considered passing the target position and deriving the offset from c_iMiddleExtraSpellSlot, which would read nicely in UpdateExtraSpellIcons. LerpWildcardSlots, however, computes its offset from m_iUsedExtraSpellSlots, and the two formulas only agree when the carousel is five wide. The game host does set up five icons for this display, but with a single used position the present offset is 0, whereas a position-based one would be -2. Passing the offset keeps each caller's arithmetic as it is.

Take the animated case with five used positions, five unignored spells and active spell 4. A scroll direction of 1 is negated, so iDir is -1, and the first icon receives the spell at offset 5 / 2, which is 2. Today 4 moves two steps on and wraps to spell 1, assuming ModifyZeroBasedIndex wraps as its use here implies. Through the helper, the same start, offset and count go into the same call, so the icon is again that of spell 1.

In the other direction the offset is written as -m_iUsedExtraSpellSlots / 2. The minus applies first, -5 / 2 truncates to -2, and active spell 4 leads to spell 2 for the last icon. I leave that expression, and the comment explaining it, exactly where they are. A direction of 0 enters neither branch before or after, so no sprite is touched in that case.

One detail needs care in UpdateExtraSpellIcons: it receives the spell count as a parameter, while the helper reads Count from the list itself. The two should be the same number, since the parameter is named for the unignored spells and its caller probably takes it from this very list; that is worth confirming at the call. The parameter remains, because the method still uses it for deciding whether any extra spell is active. With no such spells the helper is never reached from there, so an empty list is not indexed.

The fade becomes simpler without the direction. For position 3, say with a start alpha of 1 and a resting alpha of 0.4, the current code shifts 3 by zero steps, reads the start value at 3, and at half progress writes 0.7. Indexing the start values directly with i gives the same 0.7. The delay stays a parameter, since it carries a real setting and reading the field inside the waiting loop would change when that setting is sampled.

In coroLerpWildcardSlotsToAnchors the direction does matter, because an icon there travels from its former position to its new one, so iDirectionValue stays. Only the edge cross-fade is tightened: the blend goes through SetExtraSpellIconAlpha with index i. The local extraSpellSlot is taken from m_arExtraSpellIcons at that same index just above, so the alpha lands on the same Image, and the old and new values come from the same two entries of m_arExtraSpellAlphaValues.

Several comments have to move with the code. The explanation of the ownership check belongs on the removing method, and the remark that the last slot assigned wins belongs on the adding one. The summary of FadeOutExtraSpellSlotsAfterChange speaks of passing direction 0, which would no longer be true, so it should describe the fade instead. Everything involved is private, and no serialized field is renamed, which matters because the host fills m_arExtraSpellIcons by its name.

A test should pin down the map first: put one ability in two slots, replace it in the first, and check that a recovery update still reaches the second. The same check deserves a run with the extra slot as the one being replaced. For the carousel, scrolling both ways from the first and the last spell of five should show the wrapped neighbours at the edges, and letting the fade finish should leave every position at its own resting alpha.

@@ -442,8 +442,7 @@
         }
 
         /// <summary>
-        /// Before assigning, drops the map entry for the slot's old ability, but only if that entry
-        /// still points to this slot, so an ability now shown elsewhere keeps its mapping.
+        /// Shows the ability in the slot and keeps the reverse map in step; a null slot is ignored.
         /// </summary>
         private void SetAbilityInSlot(SpellPresetSlot _slot, IAbilityGetter _IAbilityGetter)
         {
@@ -452,15 +451,30 @@
                 return;
             }
 
+            RemoveSlotFromSpellMap(_slot);
+            _slot.SetSpell(_IAbilityGetter);
+            AddSlotToSpellMap(_slot, _IAbilityGetter);
+        }
+
+        /// <summary>
+        /// Drops the map entry for the ability the slot still shows, but only if that entry points
+        /// to this slot, so an ability now shown elsewhere keeps its mapping. Must run before the
+        /// slot receives its new ability.
+        /// </summary>
+        private void RemoveSlotFromSpellMap(SpellPresetSlot _slot)
+        {
             if (_slot.IAbilityGetter != null && m_dictSpellsInSlots.TryGetValue(_slot.IAbilityGetter, out SpellPresetSlot spellPresetSlot) && spellPresetSlot == _slot)
             {
                 m_dictSpellsInSlots.Remove(_slot.IAbilityGetter);
             }
-
-            _slot.SetSpell(_IAbilityGetter);
-
-            // If one ability ends up in two slots, the last slot assigned wins the map entry and
-            // receives its recovery updates.
+        }
+
+        /// <summary>
+        /// Maps the ability to the slot; a null ability adds nothing. If one ability ends up in two
+        /// slots, the last slot assigned wins the map entry and receives its recovery updates.
+        /// </summary>
+        private void AddSlotToSpellMap(SpellPresetSlot _slot, IAbilityGetter _IAbilityGetter)
+        {
             if (_IAbilityGetter != null)
             {
                 m_dictSpellsInSlots[_IAbilityGetter] = _slot;
@@ -631,11 +645,7 @@
                 // spells every icon is hidden.
                 if (bExtraSpellActive && ((i == c_iMiddleExtraSpellSlot) || m_iUsedExtraSpellSlots > 1))
                 {
-                    int iCalculatedIndex = _playerSpellData.m_iActiveExtraSpell;
-                    // The offset is applied with ModifyZeroBasedIndex against the spell count, so
-                    // the result is used as an index into the unignored list.
-                    iCalculatedIndex.ModifyZeroBasedIndex(i - c_iMiddleExtraSpellSlot, _iUnignoredExtraSpells);
-                    m_arExtraSpellIcons[i].sprite = _playerSpellData.m_unignoredExtraSpellList[iCalculatedIndex].m_spell.GetIcon();
+                    m_arExtraSpellIcons[i].sprite = GetExtraSpellIconAtOffset(_playerSpellData, i - c_iMiddleExtraSpellSlot);
                     SetExtraSpellIconAlpha(m_arExtraSpellAlphaValues[i], i);
                 }
                 else
@@ -686,17 +696,21 @@
         {
             SpellPresetSlot extraSpellSlot = GetSlotForType(SpellSelectionPreset.SpellSlot.ExtraSpell);
 
-            if (extraSpellSlot.IAbilityGetter != null && m_dictSpellsInSlots.TryGetValue(extraSpellSlot.IAbilityGetter, out SpellPresetSlot spellPresetSlot) && spellPresetSlot == extraSpellSlot)
-            {
-                m_dictSpellsInSlots.Remove(extraSpellSlot.IAbilityGetter);
-            }
-
+            RemoveSlotFromSpellMap(extraSpellSlot);
             extraSpellSlot.UpdateExtraSpell(m_arExtraSpellIcons[c_iMiddleExtraSpellSlot], _playerSpellData.m_playerSpellPreset.GetSpell(SpellSelectionPreset.SpellSlot.ExtraSpell));
-
-            if (extraSpellSlot.IAbilityGetter != null)
-            {
-                m_dictSpellsInSlots[extraSpellSlot.IAbilityGetter] = extraSpellSlot;
-            }
+            AddSlotToSpellMap(extraSpellSlot, extraSpellSlot.IAbilityGetter);
+        }
+
+        /// <summary>
+        /// Icon of the unignored extra spell that lies the given number of steps from the active
+        /// one, wrapping around the list; e.g. offset 2 from active 4 of 5 spells is spell 1.
+        /// </summary>
+        private Sprite GetExtraSpellIconAtOffset(PlayerSpellData _playerSpellData, int _iOffset)
+        {
+            int iSpellIndex = _playerSpellData.m_iActiveExtraSpell;
+            iSpellIndex.ModifyZeroBasedIndex(_iOffset, _playerSpellData.m_unignoredExtraSpellList.Count);
+
+            return _playerSpellData.m_unignoredExtraSpellList[iSpellIndex].m_spell.GetIcon();
         }
 
         /// <summary>
@@ -708,23 +722,17 @@
             // Scroll direction is negated so it matches the direction the icons move in the array.
             int iDir = -_event.m_iScrollDirection;
 
-            int iUnignoredExtraSpells = _event.m_spellData.m_unignoredExtraSpellList.Count;
-
             if (iDir < 0)
             {
                 // Moving toward lower indices, icon 0 wraps to the last position and so shows the
                 // spell at offset +used/2; with 5 positions and active spell 1 that is spell 3.
-                int iCalculatedIndex = _event.m_spellData.m_iActiveExtraSpell;
-                iCalculatedIndex.ModifyZeroBasedIndex(m_iUsedExtraSpellSlots / 2, iUnignoredExtraSpells);
-                m_arExtraSpellIcons[0].sprite = _event.m_spellData.m_unignoredExtraSpellList[iCalculatedIndex].m_spell.GetIcon();
+                m_arExtraSpellIcons[0].sprite = GetExtraSpellIconAtOffset(_event.m_spellData, m_iUsedExtraSpellSlots / 2);
             }
             else if (iDir > 0)
             {
-                int iCalculatedIndex = _event.m_spellData.m_iActiveExtraSpell;
                 // Unary minus binds before the division, so 5 positions give an offset of -2; the
                 // last icon wraps to position 0.
-                iCalculatedIndex.ModifyZeroBasedIndex(-m_iUsedExtraSpellSlots / 2, iUnignoredExtraSpells);
-                m_arExtraSpellIcons[m_iUsedExtraSpellSlots - 1].sprite = _event.m_spellData.m_unignoredExtraSpellList[iCalculatedIndex].m_spell.GetIcon();
+                m_arExtraSpellIcons[m_iUsedExtraSpellSlots - 1].sprite = GetExtraSpellIconAtOffset(_event.m_spellData, -m_iUsedExtraSpellSlots / 2);
             }
 
             WildcardSlotsSwitchIndices(iDir);
@@ -792,10 +800,7 @@
                     // that wrapped around from the opposite side.
                     if (i == 0 || i == m_iUsedExtraSpellSlots - 1)
                     {
-                        float fOldAlpha = m_arExtraSpellAlphaValues[iDirectionValue];
-                        float fNewAlpha = m_arExtraSpellAlphaValues[i];
-                        float fFadedAlpha = Mathf.Lerp(fOldAlpha, fNewAlpha, fLerpProgress);
-                        extraSpellSlot.canvasRenderer.SetAlpha(fFadedAlpha);
+                        SetExtraSpellIconAlpha(Mathf.Lerp(m_arExtraSpellAlphaValues[iDirectionValue], m_arExtraSpellAlphaValues[i], fLerpProgress), i);
                     }
                 }
                 yield return null;
@@ -815,24 +820,24 @@
         {
             for (int i = 1; i < m_iUsedExtraSpellSlots - 1; i++)
             {
-                m_arExtraSpellIcons[i].canvasRenderer.SetAlpha(m_arExtraSpellLerpStartAlphaValues[i]);
-            }
-        }
-
-        /// <summary>
-        /// Always passes direction 0, so each position fades from its own start alpha to its own
+                SetExtraSpellIconAlpha(m_arExtraSpellLerpStartAlphaValues[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Starts the delayed fade of each used position from its own start alpha to its own
         /// resting alpha.
         /// </summary>
         private void FadeOutExtraSpellSlotsAfterChange()
         {
-            this.StartCoroutine(ref m_coroFadeOuterExtraSpellSlots, coroFadeExtraSpellSlotsAfterChange(m_fExtraSpellIconFadeDelay, 0), true);
+            this.StartCoroutine(ref m_coroFadeOuterExtraSpellSlots, coroFadeExtraSpellSlotsAfterChange(m_fExtraSpellIconFadeDelay), true);
         }
 
         /// <summary>
         /// Waits for the delay, then lerps each used position's alpha from its start value toward
         /// its resting value over the fade time.
         /// </summary>
-        private IEnumerator coroFadeExtraSpellSlotsAfterChange(float _fDelay, int _iDirection)
+        private IEnumerator coroFadeExtraSpellSlotsAfterChange(float _fDelay)
         {
             float fElepsedTime = 0f;
 
@@ -850,12 +855,7 @@
                 float fLerpProgress = fElepsedTime / m_fExtraSpellIconFadeTime;
                 for (int i = 0; i < m_iUsedExtraSpellSlots; i++)
                 {
-                    int iDirectionValue = i;
-                    iDirectionValue.ModifyZeroBasedIndex(-_iDirection, m_iUsedExtraSpellSlots);
-                    float fOldAlpha = m_arExtraSpellLerpStartAlphaValues[iDirectionValue];
-                    float fNewAlpha = m_arExtraSpellAlphaValues[i];
-                    float fFadedAlpha = Mathf.Lerp(fOldAlpha, fNewAlpha, fLerpProgress);
-                    SetExtraSpellIconAlpha(fFadedAlpha, i);
+                    SetExtraSpellIconAlpha(Mathf.Lerp(m_arExtraSpellLerpStartAlphaValues[i], m_arExtraSpellAlphaValues[i], fLerpProgress), i);
                 }
 
                 yield return null;
